On a screen with nothing behind it, one back press goes straight to the default handling and takes the user out of the app. Root screens clear the back stack, so every main section is one stray press away from closing.

An app built on this base activity should be able to supply a message that is shown on the first such press, with a second press within two seconds leaving. Closing the drawer, a screen refusing the press, or moving to another screen should start the count afresh. Apps that supply no message must behave as they do today.

OnBackPressed has three outcomes today. An open drawer is closed and the press ends there. Otherwise the last visible fragment implementing IBaseFragment is asked CanPressBack, and a refusal ends the press. Everything else reaches base.OnBackPressed, whether the back stack holds entries or not. With entries, the default handling probably pops one; with none, it probably finishes the activity. Nothing in the method tells those two cases apart.

That matters more here than in a plain activity, because the header comment says root screens clear the back stack before each fragment change. A user who has moved through several root sections therefore has no history to fall back on, and the next back press closes the app. A screen can guard itself through CanPressBack, but then every root fragment would carry its own timer and message, and each would have to know whether it is at the bottom of the stack. The activity already knows that from BackStackEntryCount.

I want this to be opt-in. MainView derives from this class and overrides OnCreate and BuildFragmentsInfo, and it should keep leaving on the first press until somebody decides otherwise. A protected virtual string, ExitConfirmationText, returning null does that: null or empty means no confirmation. A boolean beside a text would allow the pointless state of confirmation switched on with nothing to say. A string rather than a resource identifier also suits a subclass that takes its texts from somewhere other than Android resources.

The check belongs after the drawer and CanPressBack and just before base.OnBackPressed, and it applies only when BackStackEntryCount is 0. Placing it earlier would show the exit message while the press is really about to close the drawer or be refused by the screen. Testing the entry count rather than CustomFragmentInfo.IsRoot is deliberate: a non-root fragment shown without a back stack entry is just as close to the exit, and the count describes exactly that.

For the timing I keep the moment of the first press as a nullable long taken from SystemClock.ElapsedRealtime. The wall clock can jump when the user or the network sets it, which could stretch or cut the window. The nullable value makes "no press pending" explicit, with no magic number. Two seconds is the window, and the comparison is inclusive, so a gap of exactly 2000 milliseconds still counts.

Take a subclass that supplies a message, an empty back stack, the drawer closed and a screen that allows back. Presses arrive at 10000 and 11500 on the elapsed clock. Under the present lines the press at 10000 already goes to base.OnBackPressed. Under the new ones it stores 10000, shows the message and returns; the press at 11500 is 1500 later, so it is confirmed and goes to the base call. If the second press comes at 12500 instead, the gap is 2500, so it counts as a new first press: 12500 is stored and the message appears again. Without a message, the press at 10000 reaches the base call just as it does now.

A pending press must not outlive the situation it was made in. Suppose the user presses back, opens the drawer, closes it with back and presses again, all inside two seconds. The last press would leave although the one before it meant something else. So the drawer branch and the CanPressBack refusal both drop the pending press. OnBeforeFragmentChanging drops it too, since a press made on one screen should not confirm leaving another. That call is harmless when nothing is pending, including for the very first fragment.

The message is a toast, and I hold on to it so that it can be cancelled. Otherwise it would linger over the launcher after the confirmed press, or keep promising an exit on a screen where the count has restarted. Cancelling the old one before showing the next also stops slow repeated presses from queuing messages. The pending time and the toast are always cleared together, so one small helper does both.

Toast and ToastLength need the Android.Widget namespace. That namespace has its own Toolbar, but an explicit Toolbar alias in the same file takes precedence over an imported namespace, so existing uses of the name should keep their meaning. The header comment and the one above OnBackPressed describe the order in which presses are handled, so both have to mention the extra step.

Tests should pin the default first: no message, empty stack, one press reaches the base handling. With a message, they should cover a second press inside the window, one after it, and a press with an entry on the stack, which must never show the message. They should also check that closing the drawer, a refused press and a fragment change each force a fresh first press. Recreating the activity loses the pending press, which I accept: the cost is seeing the message once more.

@@ -3,8 +3,10 @@
  * time, wires the drawer toggle, and hosts MvvmCross's fragment cache, which subclasses fill in
  * BuildFragmentsInfo. Before each fragment change, root screens clear the back stack. ShowRoot
  * switches the toolbar between the drawer icon and the up arrow, and runs again whenever the back
- * stack empties. Back presses go first to an open drawer, then to the visible IBaseFragment. Two
- * presentation hints close the current dialog activity or return to the root screen.
+ * stack empties. Back presses go first to an open drawer, then to the visible IBaseFragment. With
+ * an empty back stack, a subclass can ask for a second press before the app is left
+ * (ExitConfirmationText). Two presentation hints close the current dialog activity or return to
+ * the root screen.
  */
 using System.Linq;
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.Support.V4.Widget;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
 using MvvmCross.Droid.Shared.Caching;
@@ -37,6 +40,19 @@
 
 		// DrawerIndicatorEnabled while a root screen shows.
 		public ActionBarDrawerToggle DrawerToggle { get; private set; }
+
+		/// <summary>
+		/// Message shown when back is pressed with an empty back stack; a second press within
+		/// ExitConfirmationWindow then leaves. Null or empty, the default, leaves on the first press.
+		/// </summary>
+		protected virtual string ExitConfirmationText => null;
+
+		// Milliseconds after the first press during which a second one leaves.
+		const long ExitConfirmationWindow = 2000;
+
+		// SystemClock.ElapsedRealtime of the first press, or null when no press is pending.
+		long? pendingExitPress;
+		Toast exitToast;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -97,6 +113,8 @@
 		protected override void OnBeforeFragmentChanging(IMvxCachedFragmentInfo fragmentInfo, SupportFragmentTransaction transaction)
 		{
 			base.OnBeforeFragmentChanging(fragmentInfo, transaction);
+			// A press made on the old screen must not confirm leaving from the new one.
+			CancelExitConfirmation();
 			var info = fragmentInfo as CustomFragmentInfo;
 			if (info != null && info.IsRoot)
 			{
@@ -117,22 +135,59 @@
 			}
 		}
 
-		// The drawer closes first; then the visible screen's CanPressBack decides.
+		// The drawer closes first; then the visible screen's CanPressBack decides. A press that
+		// would leave the app may still need confirming (ExitConfirmationText).
 		public override void OnBackPressed()
 		{
 			if (DrawerLayout != null && DrawerLayout.IsDrawerOpen(GravityCompat.Start))
 			{
+				CancelExitConfirmation();
 				DrawerLayout.CloseDrawers();
 				return;
 			}
 			// This is the last visible fragment that implements IBaseFragment. If there is none,
-			// the default back handling runs.
+			// no screen can refuse the press.
 			var screen = SupportFragmentManager.Fragments.LastOrDefault(f => f.IsVisible && f is IBaseFragment) as IBaseFragment;
 			if (screen != null && !screen.CanPressBack())
 			{
+				CancelExitConfirmation();
+				return;
+			}
+			if (SupportFragmentManager.BackStackEntryCount == 0 && !ConfirmExit())
+			{
 				return;
 			}
 			base.OnBackPressed();
+		}
+
+		// True if the press may leave the app: no message is set, or this is the second press in
+		// time. Otherwise the press counts as the first one and the message is shown.
+		bool ConfirmExit()
+		{
+			var text = ExitConfirmationText;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			var now = SystemClock.ElapsedRealtime();
+			var confirmed = pendingExitPress.HasValue && now - pendingExitPress.Value <= ExitConfirmationWindow;
+			// This also takes the message off the screen before the app is left.
+			CancelExitConfirmation();
+			if (!confirmed)
+			{
+				pendingExitPress = now;
+				exitToast = Toast.MakeText(this, text, ToastLength.Short);
+				exitToast.Show();
+			}
+			return confirmed;
+		}
+
+		// Forgets a pending first press and hides its message.
+		void CancelExitConfirmation()
+		{
+			pendingExitPress = null;
+			exitToast?.Cancel();
+			exitToast = null;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
